The DSI parameter adapter always works on every parameter the drive has. There is no way to refresh, back up or restore just a few of them, so someone who wants to move a handful of values has to transfer the whole set and overwrites settings they meant to keep.

Let whoever creates the adapter optionally limit it to chosen parameter numbers. Uploads, parsed configuration data, download data and live downloads should then all leave other parameters out, and the reported load and download ratios should reflect the smaller amount. Without a choice, nothing changes; an empty choice transfers nothing.

The adapter takes one thing at construction, the owning manager, and nothing in it can express which parameters are of interest. UploadPiecemeal goes through Manager.Items.Values and looks at what kind each item is, config or not, but never at which parameter it is. GetDownloadData and Download have the same shape: they walk all items, or all stored entries, and the choices they make are about kind, equality with the default, or availability.

That is awkward for partial work. Restoring three settings from a saved record means handing Download the full record, and every entry that has a value and exists on the target goes forward. A caller can trim the record itself, but that only helps the live download path; it does nothing for the piecemeal read, the parsed config data or the download pieces. The adapter is the one place all of these paths share, so the limit belongs here.

I want the limit fixed at construction rather than set through a mutable property. One instance is created with a null owner and stored in a table of record download adapters, so it is probably shared between downloads, and a setting that can change on a shared object would leak from one operation into another. With a readonly set, an adapter means one thing for its whole life, and a caller who wants a subset builds its own.

The existing one-argument constructor has to stay as it is, because the program creates the adapter both with null and with the manager itself. I keep that signature and have it forward a null selection to a second constructor. Null means no limit, and every check then answers yes, so both existing creations get an adapter that handles everything as before.

Null and empty must not be confused. An empty sequence is a legitimate answer from, say, a picker in which nothing is ticked, and reading it as everything would be the worst possible interpretation for a download. So empty selects nothing, and only null means all. The constructor copies the sequence into a HashSet of ushort, which gives cheap lookups, drops duplicates and protects the adapter from a caller that later changes its own list.

I choose parameter numbers over a predicate on items. Download and SetDataFromUpload work from numbers, the entry key and the InstanceNumber of the piece, and have no item in hand at the point where they decide. A predicate on items would force a lookup in both, and for Download the adapter may have no manager at all. Numbers work in every path. For the two loops that do hold an item, a small overload passes item.Instance to the same test, so there is a single definition of what is selected.

In SetDataFromUpload the check goes ahead of parsing, not after it. The comment there says a parse failure throws before SetLiveData is reached, so that the manager receives nothing. If a piece outside the selection were parsed first, a bad value in a parameter nobody asked for would abort the transfer of the ones that were asked for. Skipping it beforehand limits the failure to selected pieces, while a bad selected piece still throws as now.

One consequence there deserves a check: with a selection, the live data handed to the manager contains fewer parameters. I expect SetLiveData to update only the entries it is given, since a parsed configuration may already lack some, but that has to be confirmed in the manager before a caller relies on partial config uploads.

The load ratio needs attention too. GetUploadPiecemealLoadRatio adds a flat 100 for each requested kind, without looking at any items. If the selection covers only config parameters and both kinds are requested, that flat figure says 200 while no status parameter is read at all. The null result for "nothing to do" would also never appear for a requested kind, even when the selection leaves nothing to read.

So with a selection I scale each kind by the share of its parameters that are selected. Take a manager with 20 config parameters, three of them selected, and no status parameter selected. Requesting both kinds gives 200 under the present lines; under the new ones config contributes 300 / 20, which is 15, status contributes 0, and the result is 15. Requesting only VolatileData gives 100 today and null with that selection. Integer division could round a small share down to nothing: one parameter of 400 would give 0, which would turn into null although a read is pending. I therefore raise any non-empty share to at least 1.

Without a selection the weight returns 100 before touching Manager. That matters because an adapter may have a null owner, and today this method never dereferences it. An adapter given both a null owner and a selection would fail here, but UploadPiecemeal already needs a manager, so asking such an adapter for an upload weight makes no sense in any case.

GetDownloadRatio counts stored entries, and its comment admits that this includes entries Download will skip. I keep that behaviour for entries without a value or unknown to the target, because changing it would alter the ratio for existing callers. Only entries outside the selection drop out. For a record holding 1, 2, 3 and 40, with 2 and 40 selected, the ratio is 4 today and 2 afterwards, and Download considers only those two entries. With no selection the predicate accepts every key, so the count equals Parameters.Count.

In Download the selection check comes first in the loop, ahead of the null-value test, so an entry outside the selection is passed over whatever it contains. A selected number that the record or the drive does not have simply matches nothing. I prefer that to throwing, since it agrees with the loop's own comment that numbers the target does not have are skipped silently, and the same list of numbers can then be used for drives with different parameter sets.

Tests should pin the default first: the one-argument constructor yields 100, 200 or null from the load ratio exactly as now, even with a null owner, and the full entry count from the download ratio. Then, with a selection, they should check that only selected items are read, that an unparsable piece outside the selection does not throw while a selected one does, that download pieces appear only for selected config parameters, and that Download writes only selected entries. Finally, an empty selection should give a null load ratio and a download ratio of 0, and a single selected parameter among several hundred should still weigh 1.

@@ -5,6 +5,10 @@
  * values. Download writes a live record item by item while reporting progress. Every operation
  * goes through the IDsiParametersClass passed to the constructor, and message identifiers come
  * from ParametersValueDpiAdapter.GetReadMessage.
+ *
+ * An adapter can be limited to a selection of parameter numbers when it is constructed. Every
+ * operation then leaves the other parameters alone, and the reported ratios cover only the
+ * selected ones. Without a selection all parameters are handled.
  */
 using System;
 using System.Collections.Generic;
@@ -26,25 +30,76 @@
     {
         public IDsiParametersClass Manager { get; private set; }
 
+        // Upload weight of one kind of parameter (config or status) when all of it is read.
+        private const int FullKindWeight = 100;
+
+        // Parameter numbers this adapter is limited to, or null when it handles all of them.
+        private readonly HashSet<ushort> _selectedInstances;
+
         public ParametersUploadDownloadAdapter(IDsiParametersClass owner)
+            : this(owner, null)
+        {
+        }
+
+        // Limits the adapter to the given parameter numbers. Null means no limit, while an empty
+        // sequence selects nothing. Numbers that the drive or the record does not have are
+        // ignored. The sequence is copied, so later changes to it have no effect.
+        public ParametersUploadDownloadAdapter(IDsiParametersClass owner, IEnumerable<ushort> selectedInstances)
         {
             Manager = owner;
+            if (selectedInstances != null)
+            {
+                _selectedInstances = new HashSet<ushort>(selectedInstances);
+            }
+        }
+
+        private bool IsSelected(ushort instance)
+        {
+            return _selectedInstances == null || _selectedInstances.Contains(instance);
+        }
+
+        private bool IsSelected(IDsiParameterItem item)
+        {
+            return IsSelected((ushort)item.Instance);
         }
 
         public uint? GetUploadPiecemealLoadRatio(RecordTypes recordType)
         {
-            // Weights each requested kind as 100: config plus volatile gives 200, and neither
-            // gives null.
+            // Without a selection each requested kind weighs 100: config plus volatile gives 200,
+            // and neither gives null. A selection reduces the weight of each kind to its selected
+            // share, and gives null when no requested parameter is selected.
             uint result = 0;
             if (recordType.HasFlag(RecordTypes.ConfigNvsData))
             {
-                result += 100;
+                result += GetKindWeight(true);
             }
             if (recordType.HasFlag(RecordTypes.VolatileData))
             {
-                result += 100;
+                result += GetKindWeight(false);
             }
             return result > 0 ? result : (uint?)null;
+        }
+
+        private uint GetKindWeight(bool configParam)
+        {
+            // The manager is not needed when there is no selection, and it may be null then.
+            if (_selectedInstances == null)
+                return FullKindWeight;
+
+            int total = 0;
+            int selected = 0;
+            foreach (IDsiParameterItem item in Manager.Items.Values)
+            {
+                if (item.IsConfigParameter != configParam)
+                    continue;
+                ++total;
+                if (IsSelected(item))
+                    ++selected;
+            }
+            if (selected == 0)
+                return 0;
+            // A small share must not round down to 0, which would read as nothing to upload.
+            return (uint)Math.Max(1, FullKindWeight * selected / total);
         }
 
         public void UploadPiecemeal(TaskToken token, RecordTypes recordType)
@@ -54,6 +109,9 @@
             List<IChangingData> assembly = new List<IChangingData>();
             foreach (IDsiParameterItem item in Manager.Items.Values)
             {
+                // Parameters outside the selection are never read, whatever their kind.
+                if (!IsSelected(item))
+                    continue;
                 // Config parameters are included only when ConfigNvsData is requested, and the
                 // others only when VolatileData is. All selected reads are then issued together
                 // through ReadAllRetry.
@@ -83,6 +141,10 @@
                     continue;
                 if (adat.Location.AttributeNumber != configId.AttributeNumber)
                     continue;
+                // Checked before parsing, so that a bad value outside the selection cannot stop the
+                // selected ones.
+                if (!IsSelected(instanceNum))
+                    continue;
                 int startIndex = 0;
                 ushort val;
                 // Each value is parsed from the first byte of its piece. A parse failure throws
@@ -106,6 +168,8 @@
             foreach (IDsiParameterItem item in Manager.Items.Values)
             {
                 if (!item.IsConfigParameter) continue;
+                // includeDefaultData does not bring back parameters outside the selection.
+                if (!IsSelected(item)) continue;
                 DsiInternalValue savedValue = item.InternalValue.Data.Value;
                 DsiInternalValue defaultValue = item.InternalValue.Default.Value;
                 // Status parameters are never downloaded. A value equal to its default is left out
@@ -125,8 +189,9 @@
         public uint GetDownloadRatio(IDataManager target, RecordInfo data)
         {
             ParametersLiveData paramData = (ParametersLiveData)data;
-            // Counts one unit per stored entry, including entries that Download later skips.
-            return (uint)paramData.Parameters.Count;
+            // Counts one unit per stored entry within the selection, including entries that
+            // Download later skips because they have no value or the target does not have them.
+            return (uint)paramData.Parameters.Count(entry => IsSelected(entry.Key));
         }
 
         public void Download(TaskToken token, IDataManager target, RecordInfo data)
@@ -139,6 +204,11 @@
             List<Action> assembly = new List<Action>();
             foreach (KeyValuePair<ushort, ParametersLiveItemData> item in liveData.Parameters)
             {
+                // Entries outside the selection stay untouched on the target.
+                if (!IsSelected(item.Key))
+                {
+                    continue;
+                }
                 // Entries without a value, or numbers the target does not have, are skipped
                 // silently.
                 if (item.Value.Value.IsNull())
